The power register converter reports failures poorly. The USB voltage conversion claims success even when one of its value ranges cannot be converted. When it does fail, it can hand back a half-built configuration. Every ToRegisterValue overload returns false no matter what happened, so callers cannot tell a masked value from one passed through unchanged. The indexed overloads also fail outright on a negative index instead of falling back like an index past the end. Results should be meaningful: false with no data on failure, and true only when a mask was applied.

The USB voltage method does its work inside one try block. It builds a lookup table, resolves the current and default tuning values, constructs a TuningConfigData and then converts two value ranges. Both range conversions go through TuningValueRangeConvertor.ToTuningValueRange, which returns a Boolean that is stored in returnResult. The method ignores both of those results. Each out range is added to ValueRanges whether or not its conversion succeeded. Then returnResult is set to true unconditionally, and an existing comment admits that the two results are overwritten. A failed range conversion therefore yields success together with a range list holding whatever the converter left in the out parameter, which is probably null.

The catch block has a related gap. It sets returnResult to false but leaves destinationConfigData alone. The method's own summary says the out value is null if the exception came before construction and "partly filled" if it came after. Both callers keep the Boolean (bRet in the AMD regulator, bResult in the H2RAM management code) and receive the config through the out parameter. A caller that checks only for a non-null config would pick up an object with an incomplete range list. A config with only the below-minimum single-point range and no real range is worse than no config, because the tuning UI would offer one fixed value.

I want one clear rule: when the method returns false, destinationConfigData is null. I chain the two conversions so that the second runs only when the first succeeded. Each range is added only when its own conversion reported true. After the chain, a single check nulls the config if returnResult is false, and the catch block nulls it too. I keep the single return at the end and the returnResult variable, because every method in this class is written that way. An early return from inside the try would break that pattern.

I considered keeping the partly filled object and only fixing the Boolean. That would still leave two signals that can disagree, a false result next to a non-null config, and callers would have to know which one to trust. Nulling the object makes the Boolean and the out value agree. I also considered checking the result of TuningValueRangeConvertor.ToTuningValue. The method only ever calls it as a statement, and I don't want to depend on a return value it is not used for here, so those calls stay as they are.

Here is an example. Take a register with minimum 4.5 and step 0.25, where the first conversion succeeds and the second reports false. Today the method returns true, and ValueRanges holds the 4.25 single-point range followed by whatever newValueRange was set to. Under the new code it returns false, and destinationConfigData is null. When both conversions succeed, the output is the same as today: the 4.25 point range, then the 4.5-to-maximum range, and a true result.

The ToRegisterValue overloads have the opposite problem. Their Boolean carries no information. Every path returns false, and the summary on the byte overload says so, telling callers to rely only on the out parameter. These methods do have two distinct outcomes. Either a setting address's ValueMask is applied, or the raw value passes through because no suitable address exists. A caller cannot tell these apart today, and that matters. A raw 0xB7 that passed through unmasked and a 0xB7 that was masked are different situations when the register is supposed to have a mask.

So each overload sets returnResult to true right after the masked assignment, and the pass-through branch keeps returning false. For a mask of 0x0F on SettingAddress[0] and a raw byte of 0xB7, the byte overload produces 0x07 as before and now returns true instead of false. With an empty SettingAddress list the out value is still 0xB7 and the result is still false. The out values do not change in any case, only the Boolean.

The indexed overloads guard the index with `indexSettingAddress < sourcePowerRegister.SettingAddress.Count` but never check the lower bound. A negative index passes that test, and SettingAddress[indexSettingAddress] then probably throws ArgumentOutOfRangeException, since the collection is almost certainly a list. Their summary promises a graceful fallback when the index is past the end. Throwing for a negative index is inconsistent with that, and these overloads have no try/catch. I add `indexSettingAddress >= 0` to the condition, so an index of -1 now gives the unmasked value and a false result instead of an exception. An index equal to Count behaves as before: unmasked and false.

I keep the `SettingAddress.Count > 0` test in the indexed overloads even though the two index bounds now imply it. This keeps the condition shaped like the non-indexed overloads and makes the smallest possible change to what is being guarded.

The doc comments have to follow. The USB summary now states that false comes from an exception or a failed range conversion and that the out value is null whenever the result is false. The byte overload's summary no longer says the result is always false; it describes the true/false meaning instead. The 16-bit overload's summary loses "the result is again false". The widening overload's summary gains a sentence on the result, and the UInt16-to-UInt32 overload, which has no summary at all, gets a short one. The two indexed summaries now mention the negative index. The comment in the USB method about results being overwritten becomes false and is replaced by one explaining why a half-built object is dropped. The catch block gets a short comment too.

Now the callers. For the USB method, both known call sites store the Boolean, so they now see false in exactly the cases where the data is unusable, plus a null config. On the success path they get the same object as today. For ToRegisterValue, any existing caller that branches on the result has always taken the false branch. Whether such callers exist still has to be checked, though they probably discard the value given the old documentation. Any call whose out value they use is unchanged, except that a negative index no longer throws.

I also check the boundaries of the masking. The byte overload's Convert.ToByte of a byte ANDed with a mask stays at or below 255. The UInt16 overload's result stays at or below 0xFFFF. Neither new branch introduces a conversion that can throw, so the true result is set only after the assignment has actually completed.

A test should pin down these cases. The USB method should return true with two ranges in order when both conversions succeed. It should return false with a null config when either conversion fails, including the case where the second one fails after the first range was already added. It should return false with a null config when an exception occurs after construction. For ToRegisterValue, the tests should cover masked values returning true with unchanged output, empty address lists returning false with the raw value, and indexed calls with -1, with Count, and with a valid index. The first two of those give the raw value and false; the valid index gives the masked value and true.

@@ -20,8 +20,10 @@
         #region Static methods
 
         /// <summary>
-        /// Returns false if any exception is thrown. destinationConfigData is then null if the
-        /// failure came before it was built, or partly filled if it came after.
+        /// Returns false if any exception is thrown or if either value range cannot be converted.
+        /// destinationConfigData is null whenever the result is false, so callers never receive
+        /// partly filled data. On success it holds the below-minimum range followed by the
+        /// register's minimum-to-maximum range.
         /// </summary>
         public static Boolean ToUSBVoltageTuningConfigData(PowerRegister sourcePowerRegister, Byte sourceRegisterValue, out TuningConfigData destinationConfigData)
         {
@@ -111,18 +113,31 @@
                 // minimum-to-maximum range.
                 returnResult = TuningValueRangeConvertor.ToTuningValueRange(minimumMinValue, minimumMinValue, sourcePowerRegister.ValueRange.StepValue, out originalValueRange);
 
-                destinationConfigData.ValueRanges.Add(originalValueRange);
-
-                returnResult = TuningValueRangeConvertor.ToTuningValueRange(sourcePowerRegister.ValueRange.MinimumValue, sourcePowerRegister.ValueRange.MaximumValue, sourcePowerRegister.ValueRange.StepValue, out newValueRange);
-
-                destinationConfigData.ValueRanges.Add(newValueRange);
-
-                // The results of the two range conversions are overwritten here, so the method
-                // reports success whenever no exception occurs.
-                returnResult = true;
+                if (returnResult)
+                {
+                    destinationConfigData.ValueRanges.Add(originalValueRange);
+
+                    returnResult = TuningValueRangeConvertor.ToTuningValueRange(sourcePowerRegister.ValueRange.MinimumValue, sourcePowerRegister.ValueRange.MaximumValue, sourcePowerRegister.ValueRange.StepValue, out newValueRange);
+
+                    if (returnResult)
+                    {
+                        destinationConfigData.ValueRanges.Add(newValueRange);
+                    }
+                }
+
+                // A range that cannot be converted leaves the data without a usable range list,
+                // so the half-built object is dropped and the failure is reported.
+                if (!returnResult)
+                {
+                    destinationConfigData = null;
+                }
             }
             catch
             {
+                // Whatever was built before the exception is incomplete, so it is not handed
+                // back to the caller.
+                destinationConfigData = null;
+
                 returnResult = false;
             }
 
@@ -131,8 +146,9 @@
 
         /// <summary>
         /// Masks a byte with the first setting address's mask: 0xB7 &amp; 0x0F gives 0x07. With no
-        /// setting addresses the byte is returned as read. The Boolean result is false on every
-        /// path, so callers get the value only through the out parameter.
+        /// setting addresses the byte is returned as read. The Boolean result is true when a mask
+        /// was applied and false when the byte is passed through unmasked, so callers can tell
+        /// the two apart.
         /// </summary>
         public static Boolean ToRegisterValue(PowerRegister sourcePowerRegister, Byte sourceRegisterValue, out Byte destinationRegisterValue)
         {
@@ -144,6 +160,8 @@
             {
                 // ANDing a byte with any mask cannot exceed 255, so Convert.ToByte stays in range.
                 destinationRegisterValue = Convert.ToByte(sourceRegisterValue & sourcePowerRegister.SettingAddress[0].ValueMask);
+
+                returnResult = true;
             }
             else
             {
@@ -155,7 +173,7 @@
 
         /// <summary>
         /// Works like the byte version for a 16-bit value. The AND result never exceeds 0xFFFF, so
-        /// Convert.ToUInt16 stays in range, and the result is again false.
+        /// Convert.ToUInt16 stays in range, and the result again tells whether a mask was applied.
         /// </summary>
         public static Boolean ToRegisterValue(PowerRegister sourcePowerRegister, UInt16 sourceRegisterValue, out UInt16 destinationRegisterValue)
         {
@@ -166,18 +184,20 @@
             if (sourcePowerRegister.SettingAddress.Count > 0)
             {
                 destinationRegisterValue = Convert.ToUInt16(sourceRegisterValue & sourcePowerRegister.SettingAddress[0].ValueMask);
-            }
-            else
-            {
-                destinationRegisterValue = sourceRegisterValue;
-            }
-
-            return returnResult;
-        }
-
-        /// <summary>
-        /// Widens the masked byte to 32 bits. An empty setting list passes the byte through,
-        /// widened.
+
+                returnResult = true;
+            }
+            else
+            {
+                destinationRegisterValue = sourceRegisterValue;
+            }
+
+            return returnResult;
+        }
+
+        /// <summary>
+        /// Widens the masked byte to 32 bits and returns true. An empty setting list passes the
+        /// byte through, widened, and returns false.
         /// </summary>
         public static Boolean ToRegisterValue(PowerRegister sourcePowerRegister, Byte sourceRegisterValue, out UInt32 destinationRegisterValue)
         {
@@ -188,15 +208,21 @@
             if (sourcePowerRegister.SettingAddress.Count > 0)
             {
                 destinationRegisterValue = Convert.ToUInt32(sourceRegisterValue & sourcePowerRegister.SettingAddress[0].ValueMask);
-            }
-            else
-            {
-                destinationRegisterValue = sourceRegisterValue;
-            }
-
-            return returnResult;
-        }
-
+
+                returnResult = true;
+            }
+            else
+            {
+                destinationRegisterValue = sourceRegisterValue;
+            }
+
+            return returnResult;
+        }
+
+        /// <summary>
+        /// Widens the masked 16-bit value to 32 bits and returns true. An empty setting list
+        /// passes the value through, widened, and returns false.
+        /// </summary>
         public static Boolean ToRegisterValue(PowerRegister sourcePowerRegister, UInt16 sourceRegisterValue, out UInt32 destinationRegisterValue)
         {
             Boolean returnResult = false;
@@ -206,18 +232,21 @@
             if (sourcePowerRegister.SettingAddress.Count > 0)
             {
                 destinationRegisterValue = Convert.ToUInt32(sourceRegisterValue & sourcePowerRegister.SettingAddress[0].ValueMask);
-            }
-            else
-            {
-                destinationRegisterValue = sourceRegisterValue;
-            }
-
-            return returnResult;
-        }
-
-        /// <summary>
-        /// Picks the setting address by index instead of taking the first one. An index at or past
-        /// the end of the list leaves the value unmasked.
+
+                returnResult = true;
+            }
+            else
+            {
+                destinationRegisterValue = sourceRegisterValue;
+            }
+
+            return returnResult;
+        }
+
+        /// <summary>
+        /// Picks the setting address by index instead of taking the first one. A negative index,
+        /// or one at or past the end of the list, leaves the value unmasked and returns false; a
+        /// masked value returns true.
         /// </summary>
         public static Boolean ToRegisterValue(PowerRegister sourcePowerRegister, Byte sourceRegisterValue, Int32 indexSettingAddress, out UInt32 destinationRegisterValue)
         {
@@ -225,21 +254,23 @@
 
             destinationRegisterValue = sourceRegisterValue;
 
-            if (sourcePowerRegister.SettingAddress.Count > 0 && indexSettingAddress < sourcePowerRegister.SettingAddress.Count)
+            if (sourcePowerRegister.SettingAddress.Count > 0 && indexSettingAddress >= 0 && indexSettingAddress < sourcePowerRegister.SettingAddress.Count)
             {
                 destinationRegisterValue = Convert.ToUInt32(sourceRegisterValue & sourcePowerRegister.SettingAddress[indexSettingAddress].ValueMask);
-            }
-            else
-            {
-                destinationRegisterValue = sourceRegisterValue;
-            }
-
-            return returnResult;
-        }
-
-        /// <summary>
-        /// The 16-bit counterpart of the indexed overload, with the same fallback when the index is
-        /// past the end.
+
+                returnResult = true;
+            }
+            else
+            {
+                destinationRegisterValue = sourceRegisterValue;
+            }
+
+            return returnResult;
+        }
+
+        /// <summary>
+        /// The 16-bit counterpart of the indexed overload, with the same fallback and false result
+        /// when the index is negative or past the end, and a true result when a mask was applied.
         /// </summary>
         public static Boolean ToRegisterValue(PowerRegister sourcePowerRegister, UInt16 sourceRegisterValue, Int32 indexSettingAddress, out UInt32 destinationRegisterValue)
         {
@@ -247,9 +278,11 @@
 
             destinationRegisterValue = sourceRegisterValue;
 
-            if (sourcePowerRegister.SettingAddress.Count > 0 && indexSettingAddress < sourcePowerRegister.SettingAddress.Count)
+            if (sourcePowerRegister.SettingAddress.Count > 0 && indexSettingAddress >= 0 && indexSettingAddress < sourcePowerRegister.SettingAddress.Count)
             {
                 destinationRegisterValue = Convert.ToUInt32(sourceRegisterValue & sourcePowerRegister.SettingAddress[indexSettingAddress].ValueMask);
+
+                returnResult = true;
             }
             else
             {
